An OperationsCard starts relaying changes from the shared operations instance when it is built and has no way to stop. Because all cards raise to the same subscribers, a card whose screen is gone still relays, and the current view hears each change once per card ever created. A screen should be able to tell its card to stop relaying and later to resume, and to ask which state it is in. On resuming, the card should catch up on device status, ID and information that changed meanwhile, without replaying card data, transaction or key-update results. New cards should still relay immediately.

The constructor adds Operations_PropertyChanged to the PropertyChanged of MPOSOperations.Instance, and nothing in the class offers a way to take it off again. The instance is shared, so its handler list keeps every card reachable, and each of those cards goes on reacting to changes for as long as the instance lives. A screen that builds a card and then closes leaves that card behind, still working.

What makes this more than a memory matter is the backing event on this side. _propertyChanged is static, so all cards raise into one handler list. Suppose two cards, A and B, have been built and the current view has set one handler. When the shared instance reports one TransactionResult change, A copies it and raises, then B copies it and raises, and the view's handler runs twice for one result. With a third card it runs three times. Once A can stop, the same change goes through B only and the handler runs once.

The obvious alternative is to make the static event an instance one, so that each card only reaches its own subscribers. I don't want that here: a view may well set its handler through one card and depend on changes raised by another, and making the event per-instance would silently cut that off. Clearing PropertyChanged is no answer either, because assigning it replaces the whole list, so a closing screen would also silence the screen that has just opened. The right place to cut is the subscription to the shared instance, since that belongs to one card alone.

So I give the card StopListening, StartListening and a read-only IsListening. StopListening removes the card's own handler and leaves the static subscribers alone. Calling it twice is harmless, because removing a handler that isn't attached does nothing. StartListening has to check IsListening first, because attaching the same handler twice would bring back exactly the duplicate notifications I am trying to remove. The constructor still subscribes and now also marks the card as listening, so existing callers get the relaying they have today without calling anything new.

Resuming needs more than attaching again. While a card is stopped, its properties keep the values they had, so a screen that comes back could show an old device status until the next change happens to arrive. I therefore compare EstatusDevice, DeviceId and DeviceInfo with the shared instance and assign those that differ; the setters raise as usual. If DeviceId was one object at the stop and the instance holds a different one at the resume, the view gets one DeviceId notification, and an unchanged EstatusDevice gives none. I use the static Equals because it copes with null on either side. If the models don't override equality, a new object with the same content counts as different, which costs one extra notification and nothing worse.

CardInfo, TransactionResult and the three key-update flags are deliberately left out of the catch-up. They report the outcome of something that was asked for, and announcing an old transaction result to a screen that has just come back could look like a new payment. The consequence is that a result arriving while a card is stopped isn't announced by that card later, so a screen should not stop its card while waiting for one. I say so in the comment on StartListening.

Order matters in StartListening. I attach the handler before comparing, since SDK callbacks probably arrive on another thread and a change landing between the two steps would otherwise be lost. The price is that such a change may be announced twice, which is the better failure. The constructor does not do the catch-up, so building a card still raises nothing by itself.

A test should pin down that two listening cards give two notifications for one change and that stopping one leaves a single notification. It should also check that a second StartListening doesn't double anything, and that resuming announces a changed DeviceId but not a changed TransactionResult. The class comment and the one on the static event need a few words too, because only listening cards relay from now on.

@@ -4,6 +4,8 @@
  * instance's PropertyChanged. Each known property name is copied into the matching property here,
  * whose setter raises this class's PropertyChanged with the same name. Results such as
  * TransactionResult or the key-update flags reach views as these relayed changes.
+ * StopListening detaches this card from the shared instance and StartListening attaches it again;
+ * a screen that goes away should stop its card so that views do not hear each change twice.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,7 @@
 		public OperationsCard()
 		{
 			Operations.PropertyChanged += Operations_PropertyChanged;
+			IsListening = true;
 		}
 
 		//Captura de los eventos que lanza las operaciones.
@@ -149,6 +152,54 @@
 		}
 
 
+		#region Control de la escucha de operaciones
+
+		/// <summary>
+		/// Indica si esta instancia retransmite los cambios de las operaciones.
+		/// </summary>
+		public bool IsListening { get; private set; }
+
+		/// <summary>
+		/// Deja de retransmitir los cambios de las operaciones a las vistas.
+		/// </summary>
+		public void StopListening()
+		{
+			Operations.PropertyChanged -= Operations_PropertyChanged;
+			IsListening = false;
+		}
+
+		/// <summary>
+		/// Vuelve a retransmitir los cambios y actualiza el estado del dispositivo.
+		/// CardInfo, TransactionResult and the key-update flags are not caught up: they are
+		/// outcomes of one operation, and an old one must not look like a new one.
+		/// </summary>
+		public void StartListening()
+		{
+			if (IsListening)
+			{
+				return;
+			}
+
+			// Attach before comparing, so a change that arrives in between is not lost.
+			Operations.PropertyChanged += Operations_PropertyChanged;
+			IsListening = true;
+
+			if (!Equals(EstatusDevice, Operations.EstatusDevice))
+			{
+				EstatusDevice = Operations.EstatusDevice;
+			}
+			if (!Equals(DeviceId, Operations.DeviceId))
+			{
+				DeviceId = Operations.DeviceId;
+			}
+			if (!Equals(DeviceInfo, Operations.DeviceInfo))
+			{
+				DeviceInfo = Operations.DeviceInfo;
+			}
+		}
+
+		#endregion
+
 		#region Métodos para invocar QPOS SDK
 
 		//Métodos para invocar las operaciones de QPOS SDK
@@ -224,7 +275,8 @@
 		/// </summary>
 		private static event PropertyChangedEventHandler _propertyChanged;
 		/// <summary>
-		/// The backing event is static, so every OperationsCard raises to the same subscribers.
+		/// The backing event is static, so every listening OperationsCard raises to the same
+		/// subscribers. StopListening leaves them in place; only its own card stops relaying.
 		/// Assigning this property replaces the whole handler list rather than adding to it.
 		/// </summary>
 		public PropertyChangedEventHandler PropertyChanged
